Phantom punches are static on the ground. Each copy swings its arms through a punch clip, yet its body stays at one fixed spot from the moment it appears until it goes, so cadence copies and the ring around a target look like posed statues rather than attackers. I want those copies to step into their blows, arriving at the spot they occupy today as the punch extends, with a two-blow flurry stepping in twice. Future echoes must stay where they are, since they mark a place. Timing, facing, fading and final spots should not change.

Every frame the view samples a punch clip onto the copy's root and then calls SetPositionAndRotation with g.Position and a rotation built from g.Direction. Position is written once, when the copy is scheduled, so the root cannot travel at all. The limbs move between a tenth and 0.85 of the clip, but the feet never leave one point, and that is what makes the copies look planted.

The schedule already has room for this. Ghost carries an Advance value, both Play and Around set it to 0f, and the placement call ignores it. Its summary explains Start, Beat, Life, Blows and First without mentioning Advance. Giving that field a meaning fits better than adding another one, and it keeps the distance with the rest of what is decided when a copy is claimed.

I want Position to remain the place where the copy ends, with the run-up behind it. Starting at Position and moving past it would be the other obvious reading, but then ring copies would end nearer than 1.3 m to the enemy and cadence copies would overshoot their marching spacing. Measured backwards, the first cadence copy still finishes 0.65 m along the direction and a ring copy still finishes 1.3 m out. Only the approach is new: 0.35 m for cadence copies, and 0.45 m for the ring, which has open space outside it.

The step has to follow the punch rather than a clock of its own. LateUpdate already works out which blow is playing and how far through it the copy is, as which and local, and those two values choose the clip and the sample time. Driving the root from the same pair means that whatever holds the pose also holds the body. I finish each step at 0.6 of its blow, where the clip is sampled at 0.55 of its length, and ease it with SmoothStep so the copy neither jerks into motion nor stops dead. The remaining part of the blow plays from a settled stance.

Blows needs care. When several clips split one beat, running the whole distance on local alone would snap the copy back at the start of the second blow. Instead each blow covers an equal share, so the covered fraction is the blow index plus the eased step, divided by Blows. At the end of one blow and the start of the next that fraction is the same, so the path is continuous, and after the last step it is exactly one.

Take a single-blow cadence copy with i at 0 and a unit direction. Today it stands at 0.65 m for its whole life. With the step it begins at 0.30 m, is at 0.475 m when local is 0.3, and is at 0.65 m from local 0.6 onwards. With two blows, which at 1 and local at 0.2, the eased step is about 0.26, the covered fraction about 0.63, and the copy is roughly 0.13 m short of its spot. A ring copy starts 1.75 m from the enemy and closes to 1.3 m.

Future echoes keep an Advance of zero, so their placement reduces to Position itself. Callers pass the same arguments as before: the pool tells Play whether the kind is a future echo and whether it is a flurry, and that is enough to choose the distance. In Play the run-up scales with the direction vector just as the marching offset does, so a direction that is not unit length is treated consistently. Facing, tint and alpha do not depend on the new distance.

A test should pin the placement arithmetic: the start lies Advance behind Position, the end equals Position for one and for two blows, there is no jump between blows, and an Advance of zero never moves the root. The held pose at the end of a beat probably keeps local just under one, which is past the landing point, but I would still check in play that a lingering copy rests on its spot. The comments that speak of copies standing at or being placed on the scheduled spot also have to describe the approach.

@@ -26,6 +26,18 @@
         /// </summary>
         private const int Capacity = 8;
         private const float Beat = 0.2f;
+        /// <summary>
+        /// Metres a cadence copy steps forward before it reaches its scheduled spot.
+        /// </summary>
+        private const float CadenceLunge = 0.35f;
+        /// <summary>
+        /// Metres a copy of the ring closes in on the target before it reaches its scheduled spot.
+        /// </summary>
+        private const float AroundLunge = 0.45f;
+        /// <summary>
+        /// Fraction of a blow at which its step is finished; the rest plays from a settled stance.
+        /// </summary>
+        private const float Landing = 0.6f;
 
         /// <summary>
         /// Ring buffer indexed by _cursor; slots stay null until Prepare succeeds.
@@ -50,6 +62,7 @@
         /// <summary>
         /// Schedule of one copy: Start is when it appears, Beat the pose period, Life how long it
         /// stays, Blows how many clips split one beat, First the clip index it starts from.
+        /// Position is where the copy ends up, and Advance how far behind it the copy appears.
         /// </summary>
         private sealed class Ghost
         {
@@ -59,6 +72,17 @@
             public Vector3 Position, Direction;
             public float Start, Beat, Advance, Life;
             public int Hits, First, Blows;
+
+            /// <summary>
+            /// Root position while blow number which is at local (0 to 1). Every blow covers an
+            /// equal share of Advance, so the copy never slides back between two blows.
+            /// </summary>
+            public Vector3 Place(int which, float local)
+            {
+                float step = Mathf.SmoothStep(0f, 1f, local / Landing);
+                float covered = (which + step) / Blows;
+                return Position - Direction * (Advance * (1f - covered));
+            }
         }
 
         /// <summary>Hash of the visible stock meshes; equipment changes rebuild the clones.</summary>
@@ -220,12 +244,14 @@
                 Ghost g = _ghosts[_cursor];
                 _cursor = (_cursor + 1) % Capacity;
                 float gap = future ? Beat : FistRules.CadenceInterval;
-                // Non-future copies march ahead by 1.25 + 0.8i − 0.6 along direction: 0.65, 1.45
+                // Non-future copies land ahead by 1.25 + 0.8i − 0.6 along direction: 0.65, 1.45
                 // and 2.25 m for i = 0, 1, 2.
                 g.Position = future ? offset : offset + direction * (1.25f + i * FistRules.CadenceAdvance) - direction * 0.6f;
                 // Starts are staggered by gap (0, 0.3 and 0.6 s for three cadence copies), and
                 // each copy's beat equals that gap.
-                g.Direction = direction; g.Start = Time.time + i * gap; g.Hits = 1; g.Beat = gap; g.Advance = 0f;
+                g.Direction = direction; g.Start = Time.time + i * gap; g.Hits = 1; g.Beat = gap;
+                // Future echoes mark a place and stand still; the others step into their blows.
+                g.Advance = future ? 0f : CadenceLunge;
                 g.Blows = future ? 1 : FistRules.CadenceBlows(flurry);
                 g.Life = EchoHold.Life(gap);
                 // Successive copies take successive clips, with future ones shifted by one;
@@ -258,10 +284,10 @@
                 // count 4 gives 0, +90, −90 and +180 degrees.
                 float angle = baseAngle + (i == 0 ? 0f : ((i + 1) / 2) * (360f / Mathf.Max(2, count)) * ((i % 2) == 1 ? 1f : -1f));
                 Vector3 edge = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
-                // Each copy stands 1.3 m from the enemy on its ray and faces back toward the
-                // enemy; appearances are 0.1 s apart.
+                // Each copy faces the enemy and closes in along its ray, from AroundLunge further
+                // out to 1.3 m away; appearances are 0.1 s apart.
                 Vector3 spot = new Vector3(enemyCenter.x, enemyY, enemyCenter.z) + edge * 1.3f;
-                g.Position = spot; g.Direction = -edge; g.Start = Time.time + i * (FistRules.CadenceInterval / 3f); g.Hits = 1; g.Beat = FistRules.CadenceInterval; g.Advance = 0f;
+                g.Position = spot; g.Direction = -edge; g.Start = Time.time + i * (FistRules.CadenceInterval / 3f); g.Hits = 1; g.Beat = FistRules.CadenceInterval; g.Advance = AroundLunge;
                 g.Blows = 1; g.Life = EchoHold.Life(g.Beat);
                 g.First = _nextClip + i;
                 g.Active = true;
@@ -298,9 +324,9 @@
                 float local = Mathf.Repeat(progress * count, 1f);
                 AnimationClip clip = _clips[(g.First + blow * count + which) % _clips.Count];
                 clip.SampleAnimation(g.Root, Mathf.Lerp(.1f, .85f, local) * clip.length);
-                // Placed after sampling, so the root ends the frame at its scheduled spot and
-                // facing.
-                g.Root.transform.SetPositionAndRotation(g.Position, Quaternion.LookRotation(g.Direction));
+                // Placed after sampling, so the clip cannot override the root's step or facing. The
+                // step shares which and local with the pose, so body and fist move together.
+                g.Root.transform.SetPositionAndRotation(g.Place(which, local), Quaternion.LookRotation(g.Direction));
                 float alpha = EchoHold.Alpha(age, g.Beat, .85f);
                 Color tint = new Color(.93f, .98f, 1f, alpha);
                 GhostSilhouette.SetTint(g.Material, tint);
